The composition tab data and the consolidated composition tab data each declare the same analysis part: rows, filter, sequencer and selected row, with their own assignments and properties. Nothing in the types says the two belong together, so a change to the analysis side has to be made twice and can silently drift, and code that only needs the analysis part cannot accept either tab. Define the analysis part once and let both tabs be handled through it. Constructor signatures, property names, property types and returned values must stay as they are for existing callers.

The two classes here are plain carriers. Each takes seven constructor arguments, and the last four are the same in both: `dynamicAnalysisRows`, `dynamicAnalysisFilter`, `dynamicAnalysisSequencer` and `selectedAnalysisRow`. Each constructor then copies those four into four get-only properties of its own, so the analysis half of the data is written out in full twice.

The only thing that ties the halves together today is a comment on the consolidated class saying that its four analysis members match the other class one for one. The compiler does not hold anybody to that. If someone changes the type of `DynamicAnalysisFilter` in one class and forgets the other, both still compile on their own, and the comment becomes wrong without any signal.

The second cost falls on consumers. The view models for the composition tab and for the consolidated tab each pass `DynamicAnalysisRows`, `DynamicAnalysisFilter` and `DynamicAnalysisSequencer` into a `CreateAnalysisContext` call. Because the two carriers have no common type apart from `object`, a helper that wants just those values has to take three separate parameters or be written once per carrier. I leave those consumers alone, but the types should at least make a shared helper possible.

I put the analysis half into an abstract class, `FormulaNutrientControlTabDataBase`, with a protected constructor that takes the four analysis arguments and four get-only properties that expose them. Both carriers derive from it and forward their last four arguments through a `base(...)` call. What remains in each carrier is what is really its own: the rows, the filter and the selected row of its composition grid.

An interface would give consumers a common type too, but both classes would still have to declare the four properties and assign them, so the duplication would stay. A separate analysis object held in a property would remove the duplication, yet callers would then read through an extra step, and the present reads such as `compositionTabData.SelectedAnalysisRow` would either break or need forwarding properties. Inheritance keeps those reads compiling exactly as written.

I also consider making one generic carrier over the row type, since the composition halves have the same shape. The property names differ, though: `DynamicCompositionRows` against `DynamicConsolidatedCompositionRows`, and likewise for the filter and the selection. Callers use those names, so a generic version would need either renamed members or thin wrappers that bring the repetition back. The analysis half is the part that is identical in name as well as type, so that is where I draw the line.

The class has to be public, because a public class cannot derive from a less accessible one. Making it abstract with a protected constructor means nobody can build a tab that has an analysis grid but no composition part. The parameter lists of the two public constructors keep their order, names and types, so the places that construct the carriers need no change.

As an example, suppose a composition tab is built with some expression `rows` as `dynamicAnalysisRows`, null as `dynamicAnalysisSequencer` and a row `a` as `selectedAnalysisRow`. Under the present lines `DynamicAnalysisRows` returns the same `rows` instance, `DynamicAnalysisSequencer` returns null and `SelectedAnalysisRow` returns `a`. Under the new lines the values travel through the base constructor and the three properties return the same three things. There is still no null check and no expression is compiled or run on the way. The new possibility is that the same object can be held in a variable of the base type and gives those same answers there.

The one order that shifts is internal: the analysis properties are now assigned before the composition ones, because a base constructor runs first. The assignments are simple copies that do not depend on each other, so nothing can observe this. A difference that could be observed is reflection: the declaring type of the four analysis properties is now the base class, so a lookup restricted to declared members would miss them on the carriers. I think nothing does that with these types, but a quick search for it is worthwhile. Assemblies compiled against the old property getters should simply be rebuilt along with this one.

The comments need to follow. The remark that only the analysis side has a sequencer belongs beside the sequencer property in its new home. The summary of the consolidated class should say that the analysis members are shared and stop promising a manual match. The header, which speaks of two carriers and everything each holds, needs a sentence on where the analysis part is kept, while its point about immutability stays valid because every property remains get-only.

A test should build each carrier with distinct instances for all seven arguments and check that every property returns the very reference passed in. The filters deserve the most care, since the composition filter and the analysis filter have the same type and swapping them would still compile. The same checks on the analysis values should then run through a variable of the base type for both carriers, plus one case with nulls to pin down that they are passed along untouched.

@@ -1,8 +1,9 @@
 /*
  * Two immutable carriers bundle what a composition tab and a consolidated composition tab pass on.
  * Each holds expression trees that yield row sets and filters (plus a sequencer for analyses), and
- * the row selected in each grid. Every value comes in through the constructor and is exposed
- * through get-only properties, so to change any part a new instance must be built.
+ * the row selected in each grid. The analysis part is the same for both and is defined once, in
+ * their abstract base class. Every value comes in through the constructor and is exposed through
+ * get-only properties, so to change any part a new instance must be built.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,41 @@
 namespace Bestmix.Frontend.ViewModels.Dtos.Formulas
 {
     /// <summary>
+    /// Holds the analysis grid's sources and selection, the part that both kinds of composition tab
+    /// have in common. Code that needs only the analysis side can accept either tab through it.
+    /// </summary>
+    public abstract class FormulaNutrientControlTabDataBase
+    {
+        /// <summary>
+        /// Stores each argument as given with no null check, like the derived constructors.
+        /// </summary>
+        protected FormulaNutrientControlTabDataBase(
+            Expression<Func<IEnumerable<AnalysisRow>>> dynamicAnalysisRows,
+            Expression<Func<INorrorelFilter>> dynamicAnalysisFilter,
+            Expression<Func<INorrorelSequencer>> dynamicAnalysisSequencer,
+            AnalysisRow selectedAnalysisRow)
+        {
+            DynamicAnalysisRows = dynamicAnalysisRows;
+            DynamicAnalysisFilter = dynamicAnalysisFilter;
+            DynamicAnalysisSequencer = dynamicAnalysisSequencer;
+            SelectedAnalysisRow = selectedAnalysisRow;
+        }
+
+        public Expression<Func<IEnumerable<AnalysisRow>>> DynamicAnalysisRows { get; }
+        public Expression<Func<INorrorelFilter>> DynamicAnalysisFilter { get; }
+        /// <summary>
+        /// Only the analysis side carries a sequencer; the derived classes add a filter alone for
+        /// their composition side.
+        /// </summary>
+        public Expression<Func<INorrorelSequencer>> DynamicAnalysisSequencer { get; }
+        public AnalysisRow SelectedAnalysisRow { get; }
+    }
+
+    /// <summary>
     /// Pairs the composition grid's sources and selection with the analysis grid's sources and
     /// selection for one tab.
     /// </summary>
-    public class FormulaNutrientControlCompositionTabData
+    public class FormulaNutrientControlCompositionTabData : FormulaNutrientControlTabDataBase
     {
         /// <summary>
         /// Stores each argument as given with no null check, so a null passed here is exactly what
@@ -31,14 +63,11 @@
             Expression<Func<INorrorelFilter>> dynamicAnalysisFilter,
             Expression<Func<INorrorelSequencer>> dynamicAnalysisSequencer,
             AnalysisRow selectedAnalysisRow)
+            : base(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer, selectedAnalysisRow)
         {
             DynamicCompositionRows = dynamicCompositionRows;
             DynamicCompositionFilter = dynamicCompositionFilter;
             SelectedCompositionRow = selectedCompositionRow;
-            DynamicAnalysisRows = dynamicAnalysisRows;
-            DynamicAnalysisFilter = dynamicAnalysisFilter;
-            DynamicAnalysisSequencer = dynamicAnalysisSequencer;
-            SelectedAnalysisRow = selectedAnalysisRow;
         }
 
         /// <summary>
@@ -52,20 +81,13 @@
         /// follow later changes in what DynamicCompositionRows yields.
         /// </summary>
         public CompositionRow SelectedCompositionRow { get; }
-        public Expression<Func<IEnumerable<AnalysisRow>>> DynamicAnalysisRows { get; }
-        public Expression<Func<INorrorelFilter>> DynamicAnalysisFilter { get; }
-        /// <summary>
-        /// Only the analysis side carries a sequencer; the composition side has a filter alone.
-        /// </summary>
-        public Expression<Func<INorrorelSequencer>> DynamicAnalysisSequencer { get; }
-        public AnalysisRow SelectedAnalysisRow { get; }
     }
 
     /// <summary>
     /// Same layout as the class above with composition rows replaced by consolidated composition
-    /// rows; the four analysis members match it one for one.
+    /// rows; the four analysis members of both come from the shared base class.
     /// </summary>
-    public class FormulaNutrientControlConsolidatedCompositionTabData
+    public class FormulaNutrientControlConsolidatedCompositionTabData : FormulaNutrientControlTabDataBase
     {
         public FormulaNutrientControlConsolidatedCompositionTabData(
             Expression<Func<IEnumerable<ConsolidatedCompositionRow>>> dynamicConsolidatedCompositionRows,
@@ -75,14 +97,11 @@
             Expression<Func<INorrorelFilter>> dynamicAnalysisFilter,
             Expression<Func<INorrorelSequencer>> dynamicAnalysisSequencer,
             AnalysisRow selectedAnalysisRow)
+            : base(dynamicAnalysisRows, dynamicAnalysisFilter, dynamicAnalysisSequencer, selectedAnalysisRow)
         {
             DynamicConsolidatedCompositionRows = dynamicConsolidatedCompositionRows;
             DynamicConsolidatedCompositionFilter = dynamicConsolidatedCompositionFilter;
             SelectedConsolidatedCompositionRow = selectedConsolidatedCompositionRow;
-            DynamicAnalysisRows = dynamicAnalysisRows;
-            DynamicAnalysisFilter = dynamicAnalysisFilter;
-            DynamicAnalysisSequencer = dynamicAnalysisSequencer;
-            SelectedAnalysisRow = selectedAnalysisRow;
         }
 
         public Expression<Func<IEnumerable<ConsolidatedCompositionRow>>> DynamicConsolidatedCompositionRows { get; }
@@ -91,9 +110,5 @@
         /// Like SelectedCompositionRow above, captured once when the instance is built.
         /// </summary>
         public ConsolidatedCompositionRow SelectedConsolidatedCompositionRow { get; }
-        public Expression<Func<IEnumerable<AnalysisRow>>> DynamicAnalysisRows { get; }
-        public Expression<Func<INorrorelFilter>> DynamicAnalysisFilter { get; }
-        public Expression<Func<INorrorelSequencer>> DynamicAnalysisSequencer { get; }
-        public AnalysisRow SelectedAnalysisRow { get; }
     }
 }
